Paste and export in the payout structures view hold on to whichever grid was found when an items view last loaded, even after that items view has left the screen. Export can then stay enabled for a grid the user no longer sees, and a paste can go into it. Both actions should always work on the most recently loaded items view that is still loaded. When none is loaded, export should be unavailable and paste should do nothing. Export availability should also refresh as soon as items views come and go, without waiting for further user input.

The load handler is the only place in these lines that assigns the grid and the export command. It searches the element that raised Loaded, stores the grid it finds, and builds an ExportToXlsCommand around it. Nothing here reacts to that element going away, so both fields describe the last items view that ever loaded rather than one that is loaded now. The CanExecute handler only asks whether the export command exists and then takes that command's own answer, and once it exists it never goes back to null.

Take an items view A holding grid G1. A loads, so gridControl is G1 and the export command targets G1. A then unloads and nothing replaces it. Under the present lines gridControl is still G1, export availability is still whatever the command for G1 says, and a paste still builds its command for G1. Under the new lines both fields are null after the unload, e.CanExecute keeps its default of false, and the paste handler returns before building anything.

The opposite end has a gap too. If a paste is executed before any items view has loaded, the present handler goes straight to creating and executing a paste command, with gridControl still null. I treat that as the same situation as the one after the last unload: there is no grid to paste into, so the handler does nothing. One check covers both, because after the change a null grid means exactly that no current items view offers one.

The simplest fix would be to clear both fields in an Unloaded handler. That breaks when one items view replaces another, because I do not want to rely on the old view's Unloaded arriving before the new view's Loaded. If B loads first and A unloads afterwards, blind clearing would throw away B's grid while B is on screen. Comparing the sender with the one remembered view repairs that order, but it still leaves nothing to return to when two views are loaded together and the newer one goes.

So I keep the loaded items views in a list in load order and follow a single rule: the target is the last entry. With A (G1) and B (G2) both loaded, the target is G2, as it is today. If A unloads, the list is just B and the target stays G2. If B unloads instead, the list is just A and the target becomes G1, where the present lines would stay on G2. Both handlers update the list and then run the same method to settle the fields, so the order of events needs no special cases.

Loaded can be raised more than once for the same element, so registration has to be repeatable. I detach the Unloaded handler before attaching it, and remove the view from the list before adding it at the end. A view that loads twice in a row therefore has one entry and one handler, and a single unload is enough to forget it. The unload handler detaches itself as well, so an items view that is gone is not kept in the list. When it comes back, Loaded registers it again and its grid is searched for afresh.

Because the export command now appears and disappears outside of user input, I also call CommandManager.InvalidateRequerySuggested after settling the fields. WPF re-evaluates routed commands mostly after input such as focus changes and key presses, so without the call a button could show the old state until the user does something. One smaller difference follows from the shared method: if the current items view contains no grid, no export command is built, whereas today one is built around null. Export is then simply unavailable.

The choice of paste command by structure type is separate from this and I leave it alone. Paste still gets a new command on every execution, now always for the current grid. I cannot tell from this code whether the paste binding in the markup has its own availability handler, so I keep to making the execution harmless; greying the button out would be a matter for that markup. The file's opening comment and the comment in the CanExecute handler both speak only of the time before loading, so they need rewording to cover the time after unloading too.

A test should raise Loaded and Unloaded on elements that hold grids and pin down four things: export is unavailable after the only view unloads, a late unload of an older view leaves the newer grid in place, unloading the newer of two views returns to the older one, and loading the same view twice followed by one unload leaves no target. A paste with no loaded view should finish without touching any grid. These need an STA thread and probably a hosted window, because the grid is found through the visual tree.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the payout structures grid. When the items view loads, it finds the grid control
  * and builds an export command for it. The paste command is built fresh on each paste and depends
- * on the structure type selected in the view model. Export stays unavailable until the load
- * handler has run.
+ * on the structure type selected in the view model. Both commands target the most recently loaded
+ * items view that is still loaded. While there is none, export is unavailable and paste does
+ * nothing.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.PayoutTable.Float.View;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Grid.Commands;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Grid;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,6 +21,8 @@
     /// </summary>
     public partial class PayoutStructuresView : UserControl
     {
+        // Items views that are loaded right now, in load order. The last one is the current one.
+        private readonly List<System.Windows.FrameworkElement> loadedItemsViews = new List<System.Windows.FrameworkElement>();
         private GridControl gridControl;
         private ExportToXlsCommand exportToXlsCommand;
 
@@ -31,14 +35,47 @@
 
         private void OnItemsViewLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The grid is searched for inside the element that raised Loaded, so paste and export
-            // only work on a grid from that point on.
-            gridControl = ((System.Windows.FrameworkElement)sender).FindElementByType<GridControl>();
-            exportToXlsCommand = new ExportToXlsCommand(gridControl);
+            var itemsView = (System.Windows.FrameworkElement)sender;
+
+            // Loaded can be raised repeatedly for the same element, so the view is registered
+            // in a way that leaves one handler and one entry.
+            itemsView.Unloaded -= OnItemsViewUnloaded;
+            itemsView.Unloaded += OnItemsViewUnloaded;
+            loadedItemsViews.Remove(itemsView);
+            loadedItemsViews.Add(itemsView);
+
+            AttachToCurrentItemsView();
+        }
+
+        private void OnItemsViewUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var itemsView = (System.Windows.FrameworkElement)sender;
+            itemsView.Unloaded -= OnItemsViewUnloaded;
+            loadedItemsViews.Remove(itemsView);
+
+            AttachToCurrentItemsView();
+        }
+
+        private void AttachToCurrentItemsView()
+        {
+            // An older view may unload after a newer one has loaded, so the target is always
+            // taken from the end of the list and not from the element that raised the event.
+            var currentItemsView = loadedItemsViews.Count > 0 ? loadedItemsViews[loadedItemsViews.Count - 1] : null;
+            gridControl = currentItemsView?.FindElementByType<GridControl>();
+            exportToXlsCommand = gridControl is null ? null : new ExportToXlsCommand(gridControl);
+
+            // Loading and unloading are not user input, so WPF has to be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnPasteFromClipboardCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Without a loaded items view there is no grid to paste into.
+            if (gridControl is null)
+            {
+                return;
+            }
+
             var command = CreatePasterFormClipboardCommand();
             command.Execute();
         }
@@ -63,8 +100,8 @@
 
         private void OnExportCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Before the items view has loaded, CanExecute keeps its default of false, so the
-            // export command stays disabled.
+            // While no items view with a grid is loaded, CanExecute keeps its default of false,
+            // so the export command is disabled.
             if (exportToXlsCommand is not null)
             {
                 e.CanExecute = exportToXlsCommand.CanExecute();
